In the stock survey grid, the rule that a zero quantity shows as an empty cell is written out separately for the total, box and each cells, and once more as a special case. State it once, so the three cells cannot drift apart. What the grid displays must stay exactly the same.

PutQty decides in several places when a quantity cell is empty. The total, box and each assignments carry the same conditional, comparing with zero and otherwise calling FmtN. In between sits a block that writes empty strings into both split cells when _beBox is off or the total is zero, then returns. Anyone who changes how zero looks has to find all of these, and missing one leaves the box and each cells disagreeing with the total.

I put the rule in one small helper beside SplitQty and let all three cells go through it. Once that exists, the early-return block is no longer needed: the two parts start at zero, SplitQty fills them only when _beBox is on, and the same two assignments run either way. Putting the blank rule inside FmtN itself would be shorter, but FmtN probably has callers that want a visible number, so I leave it alone.

The case to be careful about is a zero total with splitting on, because it now reaches SplitQty instead of returning first. With 12 per box, truncating 0 / 12 gives 0 boxes and the remainder is 0, so both cells are still empty. With splitting off, a total of 25 leaves both parts at zero, and the split cells are empty as they are today. The return for a column that has no split mapping stays where it is, after the total is written.

For ordinary values, a total of 25 at 12 per box gives 2 and 1 under both the present and the new lines, and 24 at 12 gives 2 and an empty each cell. A negative total keeps its sign on both parts, since SplitQty is untouched. A test should pin those cases, plus a zero total with splitting on for a per-box count of 1 as well as 12, and a non-zero total with splitting off.

@@ -482,21 +482,16 @@
     private void PutQty(DataGridViewRow row, int qi, decimal tot, decimal cnt)
     {
         // The total cell is always written, even when hidden, and zero shows as blank.
-        row.Cells[qi].Value = tot == 0 ? "" : FmtN(tot);
+        row.Cells[qi].Value = FmtOrBlank(tot);
         if (!_beCols.TryGetValue(qi, out var p)) return;
-        // Columns without a split mapping stop here. Split cells are blanked when splitting is off
-        // or the total is zero.
-        if (!_beBox || tot == 0)
-        {
-            row.Cells[p.Box].Value = "";
-            row.Cells[p.Ea].Value = "";
-            return;
-        }
+        // Columns without a split mapping stop here. With splitting off both parts stay zero, so
+        // the split cells are blanked.
+        decimal box = 0m, ea = 0m;
         // For example, a total of 25 with 12 per box shows 2 in 박스 and 1 in 낱개. A zero part shows
         // as blank.
-        SplitQty(tot, cnt, out var b, out var e);
-        row.Cells[p.Box].Value = b == 0 ? "" : FmtN(b);
-        row.Cells[p.Ea].Value = e == 0 ? "" : FmtN(e);
+        if (_beBox) SplitQty(tot, cnt, out box, out ea);
+        row.Cells[p.Box].Value = FmtOrBlank(box);
+        row.Cells[p.Ea].Value = FmtOrBlank(ea);
     }
 
     /// <summary>
@@ -510,6 +505,11 @@
         else { box = Math.Truncate(a / cnt); ea = a - box * cnt; }
         if (tot < 0) { box = -box; ea = -ea; }
     }
+
+    /// <summary>
+    /// Text for a quantity cell: zero gives "", anything else is formatted by FmtN.
+    /// </summary>
+    private static string FmtOrBlank(decimal v) => v == 0 ? "" : FmtN(v);
 
     /// <summary>
     /// Uses thousands separators and up to two decimals without trailing zeros, e.g. 1234.5 gives
